Several town tests check only part of what their names promise, so a regression in the unchecked part would pass unnoticed. The refused hires never confirm that no gold was spent and no recruit was added. The Builder test never confirms that the single build was paid for on its own. The sparring test checks only the first of its two heroes. The SetClass test never checks that the name is dropped when it is not kept. The forest level test only ever puts the stool at the bottom. Each test should verify everything its name claims.

My aim is to make each affected test check the whole behaviour its name describes, without loosening or dropping any existing check.

HiringFillsThePartyAndIsRefusedWithoutGold shows the problem clearly. After the refused second hire it asserts only the "Not enough gold!" message and that PrimaryData.hero2 is null. A refusal that charged the player anyway would still pass, while one that quietly pushed a recruit into TavernHeroes without filling the party slot would fail only later, at the hire-order check. The first hire takes the 500 gold down to 0, and the comment says 500 pays for exactly one hire. So straight after the refusal the gold must still be 0 and TavernHeroes must hold a single hero. I assert both at that point, before the gold is topped back up.

UpgradedBedsHouseMoreAndAFullBuildingRefuses has the same gap on the "full building" side. The four heroes are added directly with no gold spent, so when the hire is refused for lack of room the town still has all 1000 gold. Today the test checks only the message and the count of 4. I add a gold check of 1000 right after the count check, before ClickUpgrade spends anything. Once the upgrade runs, the gold total is no longer a fixed value I can state.

TheBuilderBuildsOneThenAll verifies the single build only through TrainingLevel going up by one. It verifies spending only at the very end, with gold below 1e9. A single build that forgot to charge would be hidden, because ClickBuildAll spends gold afterwards and the final check would still hold. I record the gold after the single build and require it to be below 1e9. After ClickBuildAll I require the gold to be below that recorded amount, which is strictly stronger than the old final check. I also split the compound check on WeaponShopLevel and ArmorShopLevel into two assertions. The conditions stay the same, and a failure now shows which shop did not get built. With a billion gold both steps are affordable. ClickBuildAll probably has something left to build in a new town, because the test already expects the weapon and armour shops to reach at least 1 after it.

TwoSparringHeroesGainTPAndStats is named for two heroes, but after the ten-hour wait it checks TP and Strength only on hero1. The second hero is hired, clicked into training and held in TrainingScript.hero2, yet nothing confirms that it gains anything. Sparring that credited only one side would pass. Before the loop I capture PrimaryData.hero2 as the partner, along with its starting Strength. After the wait I give the partner the same two checks as hero1: TP of at least 100 and Strength above where it began. The ten-hour comment now says the gains are checked for both heroes.

In the same test, the compound Assert.True on hero.training, TrainingScript.hero2 != null and PrimaryData.hero1 == null hides which condition failed. I split it into three checks. For the middle one I use Assert.Same against the captured partner instead of a not-null check. That is stronger, and it matches the existing comment that the second hero is held in TrainingScript.hero2. The party slot still needs to be checked as null, and it is.

I capture the partner before the loop rather than reading TrainingScript.hero2 afterwards, and that choice matters. If I read the partner from TrainingScript.hero2 after the loop, the identity check would compare the field with itself and prove nothing. Capturing PrimaryData.hero2 while the party is still intact gives an independent reference to compare against.

SetClassBuildsTheClassAndKeepsTheNameOnlyWhenAsked proves the "keeps" half with the lieutenant named "Kept". The "only when asked" half goes unchecked, because the wolf starts with no name at all. A SetClass that always kept the name would pass. I give the wolf a starting characterName of "Dropped" and assert that the name differs after SetClass with false. I adjust the comment above it so that it says the earlier name is replaced. A generated name that happens to equal "Dropped" is not a realistic risk.

ABuildingsLevelIsItsLowestUpgrade claims the level is the lowest of the four forest upgrades, but it only ever puts ForestStoolLevel at the bottom. A SetTavernLevels that read the stool level alone would satisfy both current cases: stool at 2 gives 2, and stool at 3 gives 3. To catch that, each of the other three upgrades needs a turn as the lowest. Writing four chained static assignments for every case would bury the intent, so I add a small helper that sets beds, food, drink and stool and then calls SetTavernLevels. The test reads maxForestLevel itself after each call, exactly as it does today. I keep the helper returning nothing so that it makes no assumption about the field's type.

Here are the cases with their values. Today, beds, food and drink at 3 with the stool at 2 give 2, and all four at 3 give 3. Both cases stay. Beds at 1 with the rest at 3 must give 1. So must food at 1 and drink at 1, each with the other upgrades at 3. A stool-only implementation would return 3 for each of these three cases, so they would fail it. I also add a case with two low upgrades, beds at 2 and drink at 1, which must give 1. That case rules out an implementation that just returns the first upgrade found below the rest. I use 1 rather than 0 as the low value, so the case does not depend on how a building at level 0 is treated.

Isolation does not change. These last tests already write static state without starting a town, and the other tests begin with Play.Town, which probably resets that state. I do not change that arrangement.

Every old assertion survives, either as it stands or in a stricter form. The Builder's final gold comparison and the training-slot check become stronger, and nothing is removed. The only comments I touch are the ones the new checks would otherwise make incomplete or wrong: the ten-hour comment in the sparring test, the wolf comment, and a short note introducing each new group of checks.

@@ -37,6 +37,9 @@
 		Tavern("ClickHire 2");
 		Assert.Contains("Not enough gold!", Host.Run("show Canvas"));
 		Assert.Null(PrimaryData.hero2);
+		// The refused hire spends nothing and adds nobody to the tavern.
+		Assert.Equal(0, PrimaryData._gold.toDouble());
+		Assert.Single(RecruitmentBuildingScript.TavernHeroes);
 		PrimaryData._gold = new IdleNumber(500);
 		Tavern("ClickHire 2");
 		// Hires join TavernHeroes in hire order, matching the party slots.
@@ -56,6 +59,8 @@
 		Tavern("ClickHire 1");
 		Assert.Contains("No room left!", Host.Run("show Canvas"));
 		Assert.Equal(4, RecruitmentBuildingScript.TavernHeroes.Count);
+		// The refused hire keeps all 1000 gold.
+		Assert.Equal(1000, PrimaryData._gold.toDouble());
 		Tavern("ClickUpgrade");
 		Host.Run("click Canvas/TavernUpgradePrefab(Clone) UpgradeBeds");
 		Host.Run("click Canvas/TavernUpgradePrefab(Clone) ClickClose");
@@ -128,9 +133,14 @@
 		BuilderSkippingTheBuild();
 		Host.Run("click Canvas/BuilderPrefab(Clone) ClickBuild Training");
 		Assert.Equal(training + 1, BuilderScript.TrainingLevel);
+		// The single build is paid for on its own, before building everything.
+		double afterOne = PrimaryData._gold.toDouble();
+		Assert.True(afterOne < 1e9);
 		Host.Run("click Canvas/BuilderPrefab(Clone) ClickBuildAll");
-		Assert.True(BuilderScript.WeaponShopLevel >= 1 && BuilderScript.ArmorShopLevel >= 1);
-		Assert.True(PrimaryData._gold.toDouble() < 1e9);
+		Assert.True(BuilderScript.WeaponShopLevel >= 1);
+		Assert.True(BuilderScript.ArmorShopLevel >= 1);
+		// Building everything spends more on top of the single build.
+		Assert.True(PrimaryData._gold.toDouble() < afterOne);
 	}
 
 	[Fact]
@@ -157,6 +167,9 @@
 		Tavern("ClickClose");
 		HeroData hero = PrimaryData.hero1;
 		double strength = hero.Strength().toDouble();
+		// The second hire is the sparring partner; it is captured while still in its party slot.
+		HeroData partner = PrimaryData.hero2;
+		double partnerStrength = partner.Strength().toDouble();
 		for (int slot = 1; slot <= 2; slot++)
 		{
 			Host.Run("click Canvas ClickHero " + slot);
@@ -166,11 +179,17 @@
 		}
 		// Training takes hero1 out of its party slot; the second hero is held in
 		// TrainingScript.hero2.
-		Assert.True(hero.training && TrainingScript.hero2 != null && PrimaryData.hero1 == null);
-		// 36000 s is ten hours of game time, enough for the TP and stat gains checked below.
+		Assert.True(hero.training);
+		Assert.Null(PrimaryData.hero1);
+		Assert.Same(partner, TrainingScript.hero2);
+		// 36000 s is ten hours of game time, enough for the TP and stat gains checked below for
+		// both heroes.
 		Host.Run("wait 36000");
 		Assert.True(hero.TP >= 100);
 		Assert.True(hero.Strength().toDouble() > strength);
+		// The sparring partner gains as well, not only hero1.
+		Assert.True(partner.TP >= 100);
+		Assert.True(partner.Strength().toDouble() > partnerStrength);
 	}
 
 	[Fact]
@@ -271,10 +290,11 @@
 	[Fact]
 	public void SetClassBuildsTheClassAndKeepsTheNameOnlyWhenAsked()
 	{
-		HeroData wolf = new HeroData();
-		// The false argument does not ask to keep the name; the wolf's class alone sets what it
-		// can equip.
+		HeroData wolf = new HeroData { characterName = "Dropped" };
+		// The false argument does not ask to keep the name, so the earlier name is replaced; the
+		// wolf's class alone sets what it can equip.
 		wolf.SetClass(HeroData.CLASS_NATURE_WOLF, false);
+		Assert.NotEqual("Dropped", wolf.characterName);
 		Assert.True(wolf.canEquipClaws && !wolf.canEquipShortSwords && !wolf.canEquipHeavyArmour);
 		Assert.Equal("Pack Animal", wolf.SkillB.skillname);
 		HeroData lieutenant = new HeroData { characterName = "Kept" };
@@ -284,17 +304,35 @@
 		Assert.True(lieutenant.canEquipLongSwords && lieutenant.ai.isGuest);
 	}
 
+	// Sets the forest tavern's four upgrades and recomputes the tavern levels.
+	static void ForestUpgrades(int beds, int food, int drink, int stool)
+	{
+		RecruitmentBuildingScript.ForestBedQuantityLevel = beds;
+		RecruitmentBuildingScript.ForestFoodLevel = food;
+		RecruitmentBuildingScript.ForestDrinkLevel = drink;
+		RecruitmentBuildingScript.ForestStoolLevel = stool;
+		RecruitmentBuildingScript.SetTavernLevels();
+	}
+
 	[Fact]
 	public void ABuildingsLevelIsItsLowestUpgrade()
 	{
 		// The bed, food and drink upgrades are at 3 and the stool at 2. The lowest is 2, so the
 		// forest level is 2; raising the stool to 3 lifts it to 3.
-		RecruitmentBuildingScript.ForestBedQuantityLevel = RecruitmentBuildingScript.ForestFoodLevel = RecruitmentBuildingScript.ForestDrinkLevel = 3;
-		RecruitmentBuildingScript.ForestStoolLevel = 2;
-		RecruitmentBuildingScript.SetTavernLevels();
+		ForestUpgrades(3, 3, 3, 2);
 		Assert.Equal(2, RecruitmentBuildingScript.maxForestLevel);
-		RecruitmentBuildingScript.ForestStoolLevel = 3;
-		RecruitmentBuildingScript.SetTavernLevels();
+		ForestUpgrades(3, 3, 3, 3);
 		Assert.Equal(3, RecruitmentBuildingScript.maxForestLevel);
+		// Each of the other three upgrades holds the level down the same way when it is the
+		// lowest, so no single upgrade decides the level alone.
+		ForestUpgrades(1, 3, 3, 3);
+		Assert.Equal(1, RecruitmentBuildingScript.maxForestLevel);
+		ForestUpgrades(3, 1, 3, 3);
+		Assert.Equal(1, RecruitmentBuildingScript.maxForestLevel);
+		ForestUpgrades(3, 3, 1, 3);
+		Assert.Equal(1, RecruitmentBuildingScript.maxForestLevel);
+		// With two low upgrades the lower one decides: beds at 2 and drink at 1 give 1.
+		ForestUpgrades(2, 3, 1, 3);
+		Assert.Equal(1, RecruitmentBuildingScript.maxForestLevel);
 	}
 }
